The strip of minimized-window icons can only be paged by clicking its two small arrows. Let the user turn its pages with the mouse wheel while pointing at the icons: wheel down goes toward the last page, wheel up toward the first, and nothing changes when all icons fit on one page. Paging must stop at both ends, by wheel or by arrow. Today a full last page is followed by an empty one: with 20 icons the right arrow still leads to a third page with nothing on it. That blank page should no longer be reachable.

The icon strip is a panel that slides under a fixed opening. Ten icons make a page, a page is 550 units wide, and the first page sits at a left margin of -5. The only way to change page by hand is through the two arrow handlers, each of which adds or subtracts 550 and then calls MinToolGridUIAdjust to set the arrows for the new position. Someone with several pages of minimized windows has to aim at a small button for every step, although the pointer is usually over the icons already.

A wheel handler looks like a few lines, but the paging code is not ready for it. The left handler says outright that it has no bound check, and the right one says it relies on its arrow being hidden on the last page. That works while a hidden button is the only guard, because a hidden button cannot be clicked. A wheel has no such guard: it keeps sending events at either end, and copying the arrow arithmetic would push the strip to 545 on one side or past the last icon on the other.

So the limit has to be computed, and that brings up the second problem. MinToolGridUIAdjust takes the last page's margin as -550 * (count / 10) - 5. For 25 icons the integer division gives 2 and the margin is -1105, which is right: pages zero, one and two. For 20 icons it also gives 2 and -1105, yet 20 icons fill only pages zero and one. At every exact multiple of ten above ten, the formula points one page too far.

Following 20 icons through the present lines shows the effect. From -5 the right arrow moves the strip to -555. The adjust method compares that with -1105, finds it greater, and takes the middle branch, so both arrows are shown. A second click goes to -1105, which equals the supposed last page, and the user is looking at an empty strip with only the left arrow offered. If the wheel used this same limit, it would scroll onto that blank page too.

The correct index of the last page is (count - 1) / 10. With 20 icons that is 19 / 10, which is 1, and the margin is -555. With 21 it is 2 and -1105, and with 25 it is still 2 and -1105, so strips whose last page is partly filled keep the limit they have now. I put this in GetLastMinToolPage and the conversion from page to margin in GetMinToolPageLeft, and let the adjust method use the result in all three comparisons. Mover and arrow logic must agree on where the end is, otherwise the wheel would stop at -555 while the right arrow still invited a click.

The movement itself goes into one method, MoveMinToolPage, which takes a signed number of pages. It works out the current page from the margin, adds the requested step, clamps the result between zero and the last page, writes the margin, and calls MinToolGridUIAdjust. Both arrow handlers then become calls with -1 and 1. I considered leaving them alone and bounding only the wheel, but then two sets of arithmetic would write the same margin, and the arrows would go on depending on visibility alone.

I derive the page from the margin instead of keeping a page counter in a field. The margin is already the state that the arrow handlers, the removal methods and the adjust method share, and a counter would go stale as soon as one of the others wrote the margin directly. Rounding to the nearest page also copes with a margin that is not exactly on a page stop. A strip at 0, for instance, counts as the first page, and one step right lands on -555, where plain subtraction would give -550 and never match a page margin exactly.

Wheel deltas need a little care. An ordinary notch is 120, available in WPF as Mouse.MouseWheelDeltaForOneLine, but touchpads and fine-grained wheels can send smaller values. Turning a page on every event would make those devices race through the strip. I accumulate the deltas in a field, turn one page per full notch, and keep the remainder. Three events of -40 therefore turn one page, and a single event of -240 turns two.

The sign has to be flipped once. A positive delta means the wheel is rolled away from the user, which conventionally goes back toward the start, so the handler passes the negated notch count. With 25 icons on the first page, a delta of -120 moves the strip from -5 to -555. A delta of -360 from the same place asks for page three, is clamped to page two, and gives -1105. A further -120 there leaves the margin at -1105.

With ten or fewer icons there is nothing to page. The handler clears any remainder and returns without marking the event as handled, so the wheel goes on to whatever else would react to it. With more than ten it marks the event handled even when the strip is already at an end, or when only part of a notch has arrived. Otherwise a user who overshoots the last page would suddenly be scrolling something underneath.

I subscribe to PreviewMouseWheel on the panel, which tunnels, so the strip sees the event before an icon inside it can consume it. OnSourceInitialized is a sensible place to attach it: it already does one-time setup for the window, and attaching there keeps the whole feature in this part of the class without touching the markup. If the panel has no background brush, the wheel reacts over the icons but not in any gaps between them, which is in keeping with pointing at the icons.

The branch for a strip that lies beyond the last page keeps its behaviour of stepping back by 550 and leaving the arrows to a later call. Its threshold moves with the corrected limit, so 20 icons at -1105 now fall into it and return to -555. The arrows and the wheel can no longer produce that position, but code that adds icons probably sets the margin itself, and it still has to be checked whether it uses the old formula. If it does, the adjust method pulls the strip back from the empty page.

From the outside, little else moves. The handlers keep their names and signatures, so the markup that presumably binds them still works, and the window is still constructed without arguments as the school window and the pre-lesson assistant do. The new members are private. I use the qualified System.Windows.Input names, as the file does for other WPF types, so no new import is needed.

A test should pin the boundaries instead of the middle. With 11, 20, 21 and 25 icons, paging right repeatedly must end at -555, -555, -1105 and -1105, with only the left arrow visible there. Paging left from -5 must stay at -5. For the wheel, I would check that three deltas of -40 turn exactly one page, that opposite half notches cancel out, and that with ten icons the event stays unhandled and the margin untouched.

@@ -3,8 +3,10 @@
  * background colours, a nested dispatcher loop, text messaging with a separate broadcast process,
  * and the user-switch and exit flows. The icon strip holds 10 icons per page, each page 550 units
  * wide. Paging works by shifting the strip's left margin in 550-unit steps, with the first page at
- * -5; the arrow handlers, the removal methods and MinToolGridUIAdjust all read and write that
- * margin and the arrow buttons' visibility. Button_Click moves the shared Listobj elements into
+ * -5; the arrow handlers, the mouse wheel over the strip, the removal methods and
+ * MinToolGridUIAdjust all read and write that margin and the arrow buttons' visibility. The arrows
+ * and the wheel share MoveMinToolPage, which keeps the strip between its first and last page.
+ * Button_Click moves the shared Listobj elements into
  * one of four dock panels according to the clicked button's Tag. WndProc receives WM_COPYDATA text
  * and turns it into BroadCastMinMize or ForceRemoveEvent calls, while SendMessageToExe sends text
  * the other way.
@@ -39,9 +41,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MinToolGridUIAdjust()
         {
-            // More than 10 icons means paging is active. The last page's margin is -550 * (count /
-            // 10) - 5 with integer division, so 25 icons give 25 / 10 = 2 and a last-page margin
-            // of -1105.
+            // More than 10 icons means paging is active. The last page is the one that holds the
+            // last icon, so 25 icons give a last-page margin of -1105 and 20 icons give -555.
+            double lastPageLeft = GetMinToolPageLeft(GetLastMinToolPage());
             if (m_MinToolStackPanel.Children.Count > 10)
             {
                 // A margin of -5 means the first page is showing, so only the right arrow is
@@ -51,13 +53,13 @@
                     m_LeftMinToolBtn.Visibility = System.Windows.Visibility.Hidden;//左边按鈕
                     m_RightMinToolBtn.Visibility = Visibility.Visible; //右方按鈕
                 }
-                else if (m_MinToolStackPanel.Margin.Left == -550 * (m_MinToolStackPanel.Children.Count / 10) - 5)
+                else if (m_MinToolStackPanel.Margin.Left == lastPageLeft)
                 {
                     // The margin equals the last page's offset, so only the left arrow is offered.
                     m_LeftMinToolBtn.Visibility = Visibility.Visible;//左边按鈕
                     m_RightMinToolBtn.Visibility = System.Windows.Visibility.Hidden; //右方按鈕
                 }
-                else if (m_MinToolStackPanel.Margin.Left > -550 * (m_MinToolStackPanel.Children.Count / 10) - 5)   //中间的
+                else if (m_MinToolStackPanel.Margin.Left > lastPageLeft)   //中间的
                 {
                     // The margin lies between the first and last page, so both arrows are shown.
                     m_LeftMinToolBtn.Visibility = Visibility.Visible;//左边按鈕
@@ -68,7 +70,7 @@
                     // Reached when the margin is further left than the last page, for example
                     // after icons were removed. The strip moves back one page, and the arrows are
                     // set on a later call.
-                    if (m_MinToolStackPanel.Margin.Left < -550 * (m_MinToolStackPanel.Children.Count / 10) - 5)
+                    if (m_MinToolStackPanel.Margin.Left < lastPageLeft)
                     {
                         // Shifts one page (550) to the right, toward the first page.
                         m_MinToolStackPanel.Margin = new System.Windows.Thickness(m_MinToolStackPanel.Margin.Left + 550, 0, 0, 0);
@@ -233,17 +235,85 @@
             }
         }
 
+        // Geometry of the icon strip: icons per page, page width and first-page margin.
+        private const int MinToolPageSize = 10;
+        private const double MinToolPageWidth = 550;
+        private const double MinToolFirstPageLeft = -5;
+
+        // Wheel movement over the strip that has not yet added up to a full notch.
+        private int m_MinToolWheelDelta = 0;
+
+        /// <summary>
+        /// Zero-based index of the page that holds the last icon. 20 icons give 1, 21 give 2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetLastMinToolPage()
+        {
+            return (m_MinToolStackPanel.Children.Count - 1) / MinToolPageSize;
+        }
+
+        /// <summary>
+        /// Left margin of the strip that shows the given zero-based page.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetMinToolPageLeft(int page)
+        {
+            return MinToolFirstPageLeft - MinToolPageWidth * page;
+        }
+
+        /// <summary>
+        /// Moves the strip by the given number of pages, negative toward the first page. The
+        /// strip stops at the first and last page, and the arrows are set for the new position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveMinToolPage(int pages)
+        {
+            // Rounding also accepts a margin that is slightly off a page, such as the 0 of a
+            // centred strip.
+            int currentPage = (int)Math.Round((MinToolFirstPageLeft - m_MinToolStackPanel.Margin.Left) / MinToolPageWidth);
+            int targetPage = Math.Max(0, Math.Min(currentPage + pages, GetLastMinToolPage()));
+            m_MinToolStackPanel.Margin = new System.Windows.Thickness(GetMinToolPageLeft(targetPage), 0, 0, 0);
+            MinToolGridUIAdjust();
+        }
+
+        //鼠标滚轮翻页事件
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MinToolStackPanel_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            try
+            {
+                // A single page cannot be turned, so the event is left for other handlers.
+                if (m_MinToolStackPanel.Children.Count <= MinToolPageSize)
+                {
+                    m_MinToolWheelDelta = 0;
+                    return;
+                }
+                // Touchpads send parts of a notch. They are added up, and each full notch turns
+                // one page.
+                m_MinToolWheelDelta += e.Delta;
+                int notches = m_MinToolWheelDelta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+                if (notches != 0)
+                {
+                    m_MinToolWheelDelta -= notches * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+                    // Wheel up is positive and goes back toward the first page.
+                    MoveMinToolPage(-notches);
+                }
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("MinToolStackPanel_PreviewMouseWheel:" + ex.Message, true);
+            }
+        }
+
         //最左按鈕事件
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void m_LeftMinToolBtn_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The left arrow moves the strip one page right. There is no bound check here; the
-                // arrow is hidden on the first page, and MinToolGridUIAdjust then resets the
-                // arrows for the new position.
-                m_MinToolStackPanel.Margin = new System.Windows.Thickness(m_MinToolStackPanel.Margin.Left + 550, 0, 0, 0);
-                MinToolGridUIAdjust();
+                // The left arrow goes back one page and stops at the first.
+                MoveMinToolPage(-1);
             }
             catch (Exception ex)
             {
@@ -258,10 +328,8 @@
         {
             try
             {
-                // The right arrow moves the strip one page left. It relies on the arrow being
-                // hidden on the last page.
-                m_MinToolStackPanel.Margin = new System.Windows.Thickness(m_MinToolStackPanel.Margin.Left - 550, 0, 0, 0);
-                MinToolGridUIAdjust();
+                // The right arrow goes forward one page and stops at the last.
+                MoveMinToolPage(1);
             }
             catch (Exception ex)
             {
@@ -653,6 +721,9 @@
             // The window handle exists only once the source is initialized, so the hook is added
             // here rather than in the constructor.
             base.OnSourceInitialized(e);
+
+            // The preview event reaches the strip before the icon under the pointer.
+            m_MinToolStackPanel.PreviewMouseWheel += MinToolStackPanel_PreviewMouseWheel;
 
             HwndSource source = HwndSource.FromVisual(this) as HwndSource;
 
